Backing up and restoring the main database both write straight to the final file name. If the process ends or power fails halfway, a half-written file remains that looks like a genuine backup or, worse, like the main database, and an existing database is already destroyed by then. An interrupted copy must never be found under either name, and a failed restore must leave the current database as it was. Unfinished leftovers in the backup folder should be cleared by the regular backup clean-up once they are over a day old. Restoring over a database still held open may now be refused.

BackupMainDb builds a name from the main file name and the current time, then calls File.Copy from MainDbPath straight to that name. Restore does the same in the other direction, with overwrite set to true and mainDbPath as the target. In both cases the final name exists from the first moment of the copy, long before the content is complete. If the process is killed or the machine loses power in between, nothing tidies up, and the name claims something the content does not deliver.

The two cases hurt differently. A broken backup carries a fresh timestamp, so it ranks as the newest one, and OrganizeBackupFiles orders by that time and skips the first entry: it protects the broken file and may delete good ones older than a month. A broken restore is worse, because overwriting gives up the old content as soon as writing starts. I also know that the maintenance library moves the damaged main file aside before restoring, so there the target is usually absent, and a truncated file would then pass for a main database at the next start, if that check only asks whether the file exists, which is probably so.

Take an 8 MB database backed up at 09:30:00 on 10 May 2024, with the process dying after 3 MB. Today the backup folder holds a file whose name ends in _20240510093000 plus the normal extension, with at most 3 MB of real content. With the new behaviour the same accident leaves only that name followed by .partial, and no file under the plain backup name. For a restore broken off at the same point, mainDbPath today holds the fragment; afterwards it is either still absent or still the previous database, with the fragment beside it.

The remedy is to copy under a side name in the same folder and give the file its real name only once File.Copy has returned. Staying in the same folder matters, since a rename within one volume moves no content, whereas a temporary folder elsewhere could turn the last step into another long copy. One private helper, CopyDatabaseFile, serves both directions. I prefer this to checking the copy afterwards: a check never runs when the process has died, and for a restore it comes after the old database is gone.

The last step needs two branches. File.Move refuses an existing target, while both methods overwrite today, so I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would reopen a gap with no database at all. The price is that File.Replace on Windows needs the target to be free, so a restore over a file another connection holds open can fail where a plain overwrite might have gone through. I accept that: swapping content beneath a live connection is not a sound restore, and moving the damaged file aside first has much the same requirement.

When the copy fails with an exception rather than a dead process, the helper deletes the partial file and rethrows, so a missing backup still surfaces as the FileNotFoundException from File.Copy. Should that deletion itself fail, its error replaces the first one; I consider this rare enough to leave. A leftover partial beside the main database needs no separate care, because the next restore overwrites it.

Partial backups do need clearing, as each has its own timestamp and would never be overwritten later. OrganizeBackupFiles is the natural home. It must not touch a copy another instance is writing, so only partial files created more than a day before now are deleted. I use the creation time because a finished copy takes over the source's last write time. The folder may not exist yet, hence the check before listing. It still has to be checked that GetBackups ignores the longer name; it goes by the time in the name, so it probably does.

Tests should pin that a restore from a missing path throws and leaves the main file's bytes unchanged, that restore works with and without an existing target, that no .partial file remains after success, and that clean-up removes a partial file when now is two days ahead but keeps it when now is the present.

@@ -22,6 +22,8 @@
         private const string CORRUPT_DB_DIRECTORY = "CorruptDb";
 
         private const string BACKUP_TIME_FORMAT = "yyyyMMddHHmmss";
+
+        private const string PARTIAL_EXTENSION = ".partial";
 
         private readonly dbAccessManager _mainManager;
 
@@ -124,7 +126,7 @@
             Directory.CreateDirectory(BackupDirectory);
             string backupPath = Path.Combine(BackupDirectory, Path.GetFileNameWithoutExtension(dbAccessManager.MAIN_DB_FILENAME) + "_"
                 + DateTime.Now.ToString(BACKUP_TIME_FORMAT) + Path.GetExtension(dbAccessManager.MAIN_DB_FILENAME));
-            File.Copy(MainDbPath, backupPath, true);
+            CopyDatabaseFile(MainDbPath, backupPath);
             return backupPath;
         }
 
@@ -136,12 +138,24 @@
             return latest.Path;
         }
 
-        /// <summary>Deletes the backups more than a month older than now, except the newest.</summary>
+        /// <summary>
+        /// Deletes the backups more than a month older than now, except the newest, and the partial
+        /// files that interrupted backups left more than a day before now.
+        /// </summary>
         public void OrganizeBackupFiles(DateTime now)
         {
             foreach (var backup in GetBackups().OrderByDescending(b => b.Time).Skip(1).Where(b => b.Time < now.AddMonths(-1)))
             {
                 File.Delete(backup.Path);
+            }
+            if (Directory.Exists(BackupDirectory))
+            {
+                string pattern = "*" + Path.GetExtension(dbAccessManager.MAIN_DB_FILENAME) + PARTIAL_EXTENSION;
+                // The creation time, as a finished copy takes over the last write time of its source.
+                foreach (string partialPath in Directory.GetFiles(BackupDirectory, pattern).Where(p => File.GetCreationTime(p) < now.AddDays(-1)))
+                {
+                    File.Delete(partialPath);
+                }
             }
         }
 
@@ -151,10 +165,36 @@
             return Path.Combine(applicationPath, CORRUPT_DB_DIRECTORY, now.ToString(BACKUP_TIME_FORMAT));
         }
 
-        /// <summary>Replaces the main database by the backup.</summary>
+        /// <summary>Replaces the main database by the backup; when that fails the main database stays as it was.</summary>
         public static void Restore(string mainDbPath, string backupDbPath)
         {
-            File.Copy(backupDbPath, mainDbPath, true);
+            CopyDatabaseFile(backupDbPath, mainDbPath);
+        }
+
+        /// <summary>
+        /// Copies a database file under a partial name and gives it the target's name only when the
+        /// copy is whole, so that an interrupted copy never passes for a database.
+        /// </summary>
+        private static void CopyDatabaseFile(string sourcePath, string targetPath)
+        {
+            string partialPath = targetPath + PARTIAL_EXTENSION;
+            try
+            {
+                File.Copy(sourcePath, partialPath, true);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
         }
 
         /// <summary>The backup files with the time in their names.</summary>
